A test ends with its game still running. Dispose only deletes the temporary prefs file. It never stops the game the test loaded, even though Restart shows that a fresh start needs a quit first. The player's objects, including the GameManager singleton, can carry over into the next test, so tests depend on the order they run in. A save made when the game quits can also land after the file is deleted and leave it behind in the temp folder. Each test should shut its game down cleanly, and the prefs file should still be removed even if that shutdown fails.

The base class says each test starts the player afresh from empty PlayerPrefs. The constructor points PlayerPrefs at a new temp file, fixes the screen size, seeds the random generator, sets the ad result and calls Scenes.Register. Dispose then deletes that temp file and does nothing else. The game the test brought up with Load is still running when the next test's constructor runs.

Restart is the one place that shows how this harness starts the game over. It calls Host.Quit and then Scenes.Register. So a clean start means quitting first. Register alone probably does not tear down what is already live. Between two tests, though, no quit ever happens. The next test's constructor calls Register but no quit, and its Load calls Host.LoadScene, Host.Step and Host.Run but no quit. Anything that outlives a scene load can survive into the next test. That is probably the case for the GameManager behind GameManager._GameManager, which the Game and Player helpers read. A test that asserts on Pref values, or on text such as "MoreCoinKills", could then see state left by the test before it. Parallel runs are switched off for the whole assembly, so the tests share one host one after another, and the leak is real.

The order of the cleanup also matters. If the host writes PlayerPrefs when it quits, as a Unity player does, that write happens after Dispose has deleted the file. Today that write happens at the start of the next test, or never. In the first case the next test has already pointed PlayerPrefs.path at its own new file. So a late save could either leave a stray runner-prefs file in the temp folder or go into the wrong test's file. Quitting first and deleting second closes both gaps, because by the time File.Delete runs, the old game has flushed whatever it was going to write.

I will use try/finally. Host.Quit runs the game's own shutdown code, and that code can throw. If it did and the delete came after it in plain sequence, the temp file would be left behind and the exception would hide nothing useful. With try/finally the quit error still surfaces and the file is still removed. File.Delete does not throw when the file never came into being, for instance in a test that never saved anything, so that case needs no extra guard.

I could instead put a Host.Quit at the top of the constructor, mirroring Restart exactly. That only moves the cleanup to the start of the next test, which keeps the stray-file problem. It also calls Quit on the very first test, when nothing has run yet, and I cannot rely on the host accepting that. Ending each test's game in its own Dispose keeps each test responsible for what it started. That fits the IDisposable shape the class already has.

Restart keeps its behaviour. A test that calls Restart and then ends now quits the restarted game in Dispose, which is what we want. There is no double quit, because Register runs between Restart's quit and the one in Dispose. The helpers that callers use, such as Load, Press, Open, Pref, Named, TextOf, Touch and Active, keep their signatures and results. The class summary should also say that the player is stopped at the end, since that is now part of the contract.

Take a test like the Shop menu one that ends after Open("MoreCoinPanel"), followed by one that loads a run. Today the second test's Load replaces the scene, but a persisting GameManager and any pending prefs write from the first test are still around. The temp file of the first test is gone before that write, which can recreate it. With the change, the first test's Dispose quits the host and any save lands in its own file, which is then deleted. The second test starts from a host that has been shut down, the same state Restart gives.

A test for this could check two things. After Dispose, the old temp path does not exist. A second test instance that reads Pref of a key set by the first gets zero. It would also be worth checking that a second Load after a Dispose yields a fresh GameManager rather than the previous instance.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Each test starts the player afresh from empty PlayerPrefs, with the example's scenes, and drives
-/// it with the example's button presses and frames.
+/// it with the example's button presses and frames. At the end of each test the player is quit, so
+/// nothing it started runs on into the next test, and its prefs file is removed.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -25,7 +26,16 @@
 
     public void Dispose()
     {
-        File.Delete(PlayerPrefs.path);
+        // Quit before deleting: whatever the game saves while shutting down must land in this
+        // test's file, not after it is gone or in the next test's file.
+        try
+        {
+            Host.Quit();
+        }
+        finally
+        {
+            File.Delete(PlayerPrefs.path);
+        }
     }
 
     /// <summary>A new start of the game on the same prefs file.</summary>
